All seven command helpers in the DTP command base class repeat the same block: build a DTPCommand, set its direction to request, switch off sequence number, address and frame type, attach data, and serialise it. Only the command code and the data really differ. A change to these framing defaults, or a new command added by a payload builder, has to copy the block again and keep it in step by hand. I want the request framing defined once and each helper reduced to its code and data. Every helper must still return exactly the bytes it returns today.

Every helper in this class ends with the same nine-line object initializer on DTPCommand, then a blank line and `return dtpCommand.GetNFCByteArray();`. The block appears seven times. Four of its property assignments are identical in every copy: CommandDirection.Request, UseSequenceNumber.Off, UseSourceDestinationAddress.Off and UseTypeOfFrame.Off. Only the two command code bytes and the Data payload vary. The header comment even says this: each helper fills a DTPCommand with a two-byte code, the request direction and the three options switched off. The code just doesn't express that as one thing.

Duplicating the block like this is fragile. If the device ever needs sequence numbers switched on, or a different frame type, all seven copies have to change together, and nothing catches a missed one. A subclass that wants to send another command has to reconstruct the block from memory. The payload builders that derive from this class only concatenate helper outputs today, but they are the obvious place where new commands will come from.

I'll add one protected method, BuildRequestFrame, that takes the two command code bytes and the data array. It builds the DTPCommand with the fixed request settings and returns GetNFCByteArray. Each helper keeps computing its own data exactly as now and ends with a single call. For example, BuildStatusCommand becomes `return BuildRequestFrame(0x11, 0x0D, new byte[] { 0x00, 0x02 });`.

I'm passing the code as two separate bytes rather than a byte array. Every code in the class is exactly two bytes: 11 0B, 11 0D, 11 18, 11 11, 11 10 and 02 00. Two parameters make a wrong-length code impossible to write. The method still allocates a fresh two-element array for CommandCode on each call, as every initializer does today. That means no DTPCommand ever holds a reference to a shared array.

BuildInitCommand needs care because it never assigns Data. I don't know what DTPCommand's Data holds when left alone, and I can't assume that setting it to null or an empty array gives the same bytes. So the shared method assigns Data only when the argument is not null. BuildInitCommand passes null, and its DTPCommand is left exactly as the present initializer leaves it: code 02 00, the four request settings, and Data never touched. I'm updating its comment to say that no data is passed, so Data stays unassigned.

When data is given, the shared method sets Data after the other properties have been set in the initializer. That is the same order as now, because Data is the last assignment in each existing initializer. If the property setters have side effects, which I doubt, they still run in the same sequence.

I considered and rejected two other approaches. One is a static template DTPCommand whose settings are copied or reused. That would mean either sharing a mutable object between calls or writing a copy routine for a type defined elsewhere. The other is a set of static readonly arrays for the command codes. That brings back the shared-array problem and adds names without removing any duplication. Changing DTPCommand's own defaults is outside this class, and other code may depend on those defaults. One helper method in the base class is the smallest thing that removes the repetition.

The method is protected rather than private so that subclasses can use it for commands of their own. It is an instance method like every other helper here, even though it needs no state. The class comment says the helpers keep no state and can be called in any order, and that remains true: the method creates a new DTPCommand per call and keeps nothing.

The header comment currently says each helper fills a DTPCommand itself. That will no longer be literally true, so I'm rewording it. Each helper now computes its data and hands its code and data to one shared method, which applies the request direction and switched-off options. The note that subclasses concatenate the helpers' outputs stays.

No observable behaviour changes. The method names, parameters, and return values of the existing helpers all stay the same. The payload builders that call BuildDeviceInfoCommand, BuildStatusCommand, BuildPinCodesCommand, BuildWorkingModeCommand, BuildTimeSyncCommand and BuildInitCommand compile unchanged and receive the same arrays. The exceptions stay as they are: BuildPinCodesCommand over ulong? still throws on a null element through pin.Value before that element's frame is built. The string overload still writes every pin and pads to three slots only when fewer are given. The new name probably collides with nothing in the subclasses, since none of them has a reason to define it. That is worth a quick check.

Two examples. BuildStatusCommand today builds a DTPCommand with code 11 0D, Request, all three options Off, and Data 00 02, then serialises it. Afterwards it calls the shared method with 0x11, 0x0D and the same two-byte array, which builds that identical DTPCommand and returns its serialisation. BuildWorkingModeCommand(WorkingMode.Standard) still sets m1 to 0xFF and still builds the fifteen data bytes: 0x00, the mode's numeric value, 0xFF, and twelve zeros. Only the frame construction moves, so the code is 11 11 and the bytes are the same before and after.

For BuildPinCommand and the string overload of BuildPinCodesCommand, the data building is left exactly as it is. That includes the flags computed from IsBitSet, the 0x04 and 0x00 slot markers, and ToSecoloPINCode. Only the final construction becomes a call with `data` or `pins.ToArray()`. BuildTimeSyncCommand keeps reading DateTime.Now and prefixing 0x00 to ToByteArrayAsSeconds(true). It passes `utc` with code 11 10.

A test should pin each helper's output byte for byte against the current implementation: device info, status, working mode for each enum value, a single pin, a list of two pins (which must give two 11 0D frames back to back), the three-slot pin overload with one and with four pins, and init. For time sync, the clock makes an exact comparison impossible. The test should check that the frame carries code 11 10 and a data section that starts with 0x00. Init deserves its own assertion, because it is the one case where Data must stay unassigned, and a careless shared method could break it silently.

@@ -1,7 +1,8 @@
 /*
- * Builds the byte frames of device commands, with one helper per command. Each helper fills a
- * DTPCommand with a two-byte command code, the request direction, sequence number, address and
- * frame-type options switched off, and optional data, then returns the bytes from GetNFCByteArray.
+ * Builds the byte frames of device commands, with one helper per command. Each helper computes
+ * its data and hands its two-byte command code and that data to BuildRequestFrame, which fills a
+ * DTPCommand with the request direction, sequence number, address and frame-type options switched
+ * off, and the data if any, then returns the bytes from GetNFCByteArray.
  * Subclasses implement CreateTeleControlCommand and concatenate the helpers' outputs into one
  * payload. The helpers keep no state, so they can be called in any order and repeated.
  */
@@ -19,21 +20,32 @@
 
     protected DtpCommandBase() { }
 
+    // Shared request framing for every command: direction Request, sequence number, address and
+    // frame type switched off. Data is assigned only when given, so a command without data leaves
+    // the DTPCommand's Data unassigned.
+    protected byte[] BuildRequestFrame(byte codeHigh, byte codeLow, byte[] data)
+    {
+        var dtpCommand = new DTPCommand
+        {
+            CommandCode = new byte[] { codeHigh, codeLow },
+            CommandDirection = CommandDirection.Request,
+            UseSequenceNumber = UseSequenceNumber.Off,
+            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
+            UseTypeOfFrame = UseTypeOfFrame.Off
+        };
+
+        if (data != null)
+            dtpCommand.Data = data;
+
+        return dtpCommand.GetNFCByteArray();
+    }
+
     // 11 0B; device information
     protected byte[] BuildDeviceInfoCommand()
     {
         // Fixed 11-byte payload; this command takes no caller data.
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x11, 0x0B },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off,
-            Data = new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        return BuildRequestFrame(0x11, 0x0B,
+            new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
     }
 
     // 11 0D; status
@@ -41,17 +53,7 @@
     {
         // Shares command code 11 0D with BuildPinCommand; the data differs, starting 00 02 here
         // and 00 01 there.
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x11, 0x0D },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off,
-            Data = new byte[] { 0x00, 0x02 }
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        return BuildRequestFrame(0x11, 0x0D, new byte[] { 0x00, 0x02 });
     }
 
     // one pin command per pin code
@@ -93,17 +95,7 @@
             .Concat(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })
             .ToArray();
 
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x11, 0x0D },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off,
-            Data = data
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        return BuildRequestFrame(0x11, 0x0D, data);
     }
 
     // 11 18; pin codes, always three slots
@@ -147,17 +139,7 @@
                         .ToList();
         }
 
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x11, 0x18 },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off,
-            Data = pins.ToArray()
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        return BuildRequestFrame(0x11, 0x18, pins.ToArray());
     }
 
     // 11 11; working mode
@@ -182,17 +164,8 @@
 
         // The mode's numeric value goes in the second data byte and m1 in the third, and twelve
         // zero bytes complete the 15.
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x11, 0x11 },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off,
-            Data = new byte[] { 0x00, (byte)workingMode, m1, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        return BuildRequestFrame(0x11, 0x11,
+            new byte[] { 0x00, (byte)workingMode, m1, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
     }
 
     // 11 10; time stamp
@@ -202,32 +175,13 @@
         // ToByteArrayAsSeconds returns for it.
         var time = DateTime.Now;
         var utc = new byte[] { 0x00 }.Concat(time.ToByteArrayAsSeconds(true)).ToArray();
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x11, 0x10 },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off,
-            Data = utc
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        return BuildRequestFrame(0x11, 0x10, utc);
     }
 
     // 02 00
     protected byte[] BuildInitCommand()
     {
-        // Unlike the other helpers, no Data is assigned here.
-        var dtpCommand = new DTPCommand
-        {
-            CommandCode = new byte[] { 0x02, 0x00 },
-            CommandDirection = CommandDirection.Request,
-            UseSequenceNumber = UseSequenceNumber.Off,
-            UseSourceDestinationAddress = UseSourceDestinationAddress.Off,
-            UseTypeOfFrame = UseTypeOfFrame.Off
-        };
-
-        return dtpCommand.GetNFCByteArray();
+        // Unlike the other helpers, no data is passed, so Data on the command stays unassigned.
+        return BuildRequestFrame(0x02, 0x00, null);
     }
 }
